Opening a project that does not go through still disturbs the one already open. If the user cancels the save prompt, or the chosen file no longer exists, the current project stays loaded, yet the selection jumps to the first position and the user loses their place. If loading fails with an error, the application menu stays open, and the open button claims the file was not found although it exists. Cancelling or a missing file should leave the selected position alone, the menu should close in every case, and a failed load should be reported as a failure to open.

ÖffneDatei has four ways to end: the file is missing, the user cancels the save prompt, loading throws, or the project is loaded. The present code really only plans for the last one. The two closing statements, which set IsApplicationMenuOpen to false and call SelektiereErstePosition, stand after the whole if/else, so they run for the first two outcomes as well as for success, and they do not run at all when something throws.

That placement is the cause of the jump in the selection. Going to the first position makes sense for a freshly loaded project, because whatever was selected before belonged to the old one. It makes no sense after Cancel, because the existing comment says that Cancel keeps the current project open. The same holds for a missing file: only a message is shown and nothing is loaded.

Take a project in which the third position is selected and the user answers Cancel. Speichere(true) returns DialogResult.Cancel, the condition dr != DialogResult.Cancel is false, the loading block is skipped, and control falls through to the two closing statements. The menu closes, which is fine, but the first position becomes selected. With the new flow the method returns as soon as it sees Cancel, the menu still closes, and the third position stays as it was.

For a path such as C:\Projekte\Halle that does not exist, IstDateiVorhanden gives false, the else branch shows "Datei nicht gefunden: C:\Projekte\Halle", and then the selection is reset just the same. Afterwards the user sees exactly that message, the menu closes, and the selection is not touched.

The menu is a different matter from the selection. It belongs to the act of opening, not to the result, so it should close whichever way the method ends. Today an exception from either LadeEigenesProjekt call leaves the method before the menu line is reached, and the menu stays open behind whatever error is shown. A finally block expresses the rule directly: it covers both early returns, the normal path and a throwing load with one statement instead of a copy at each exit.

The selection call then belongs after the finally block. A return inside the try runs the finally and leaves the method, and an exception does the same on its way out, so only a completed load reaches SelektiereErstePosition. On success the order also stays what it is now: load, redraw, reset the change flag, close the menu, select the first position.

I consider moving only the selection call into the innermost block, right after ProjektWurdeGeaendert is set to false. That would cure the jump with one moved line, but it would select before the menu closes, reversing the present order, and it would still leave the menu open when loading throws. I also think about a local flag recording whether a load took place, but that is one more piece of state to keep right, while early returns say the same thing in the control flow. They also take a level of nesting out of the loading steps.

The third fault is the text in the button handler. Its catch reports "Datei nicht gefunden." for everything, including exceptions raised while loading, as its own comment admits. But a missing file never needs that catch, since ÖffneDatei checks for it first and reports it with the path. So the text is wrong in nearly every case that can reach it: a damaged file that is plainly there is announced as not found, and the user goes looking for it in the wrong place.

For such a file, today the exception skips the menu line, the menu remains open, and the message says "Datei nicht gefunden.". In the new version the finally block closes the menu first, then the catch reports "Das Projekt konnte nicht geöffnet werden.". I keep the exception and the true argument in the Fehler.Info call as they are, so only the wording differs. The sentence is general on purpose, because the handler may also catch something that goes wrong before loading begins, and it holds there too.

I do not want to catch load errors inside ÖffneDatei itself. The main window and the recent-files control call this method directly as well, and swallowing exceptions there would change what reaches them. With a finally the exception still goes on to the caller. Whether those two callers handle it sensibly still has to be checked, but that question exists today in the same form.

The signature stays void with one string, so those calls compile as before. They do notice the intended difference: a missing or cancelled file no longer resets the selection. If the main window uses the call for a file handed over at startup, it might have profited from the first position being selected even when the file was missing. I think a new project probably sets up its own selection, but this is worth one manual look.

One thing I deliberately leave alone is a load that breaks halfway. The settings are loaded before the view model, so an exception from the second call leaves the settings and DateiName already pointing at the new file. Undoing that properly would mean restoring the complete earlier state, and putting back only the name would pair the old file name with foreign settings. That is a larger question than the selection and the menu, and I do not want to pretend a partial reset solves it. For the same reason I promise an untouched project only for Cancel and for a missing file.

The comments have to follow. The file header states that the menu is closed and the first position selected whether or not a file was loaded, which becomes false for the selection and incomplete for the menu. The note in the catch about one shared message needs a new explanation, and the German summary of ÖffneDatei should state the promise about Cancel and missing files, since callers rely on it. The conditions around Blob, the recent list, the document name and the change flag keep their order and content.

A test should select a position other than the first and then drive each outcome. Cancel and a missing path must both keep that selection and close the menu, and the missing path must still produce its message with the full path. A load that throws must close the menu, let the exception out of ÖffneDatei, and lead to the new wording when started from the button. A successful load must end with the menu closed, the first position selected and ProjektWurdeGeaendert set to false before the selection is made.

@@ -4,8 +4,9 @@
  * main window and the project and reads the view model from DataContext, and ÖffneDatei uses all
  * three. Opening first offers to save the current project and stops on Cancel. Otherwise it loads
  * the file into both the project settings and the view model, adds it to the recent list, renames
- * the document and redraws. Whether or not a file was loaded, the application menu is then closed
- * and the first position is selected.
+ * the document and redraws. The application menu is closed in every case, also when loading
+ * throws. The first position is selected only after a file was loaded; after Cancel or for a
+ * missing file the selection stays as it was.
  */
 using System;
 using System.Windows;
@@ -57,54 +58,66 @@
         /// <summary>
         /// Öffnet die in dem datei und pfad angegebene Datei.
         /// Ausgelagert von Click-Ereignis, damit auch "Zuletzt verwendete" Dateien geöffnet werden können.
+        /// Fehlt die Datei oder bricht der Benutzer das Speichern ab, bleiben das aktuelle Projekt und
+        /// die ausgewählte Position unverändert. Fehler beim Laden werden an den Aufrufer weitergegeben.
         /// </summary>
         /// <param name="dateiUndPfad">Pfad zur eigenen Isolink Datei</param>
         public void ÖffneDatei(string dateiUndPfad)
         {
-            if (Datei.IstDateiVorhanden(dateiUndPfad))
+            try
             {
+                if (!Datei.IstDateiVorhanden(dateiUndPfad))
+                {
+                    Fehler.Info("Datei nicht gefunden: " + dateiUndPfad);
+                    return;
+                }
+
                 // Read before Speichere, so the flag describes the project as it was before the
                 // save prompt.
                 var projektWurdeGeaendert = _viewModel.ProjektWurdeGeaendert;
 
                 // Speichere(true) returns the user's choice; Cancel keeps the current project open
-                // and skips loading.
+                // with its selected position and skips loading.
                 var dr = _projekt.Speichere(true);
 
-                if (dr != DialogResult.Cancel)
+                if (dr == DialogResult.Cancel)
                 {
-                    if (projektWurdeGeaendert)
-                    {
-                        // Called only for a changed project; the first argument is true when the
-                        // user chose Yes.
-                        _projekt.Blob(dr == DialogResult.Yes, "Datei geschlossen");
-                    }
+                    return;
+                }
 
-                    Isolink.Projekt.Einstellungen.LadeEigenesProjekt(dateiUndPfad);
-                    Isolink.Projekt.Einstellungen.DateiName = dateiUndPfad;
-                    var viewmodel = (ProjektViewModel)DataContext;
-                    viewmodel.LadeEigenesProjekt(dateiUndPfad);
+                if (projektWurdeGeaendert)
+                {
+                    // Called only for a changed project; the first argument is true when the
+                    // user chose Yes.
+                    _projekt.Blob(dr == DialogResult.Yes, "Datei geschlossen");
+                }
 
-                    // Marks the project as having a real file name; ProjektNeu sets this back to
-                    // false for a new project.
-                    _projekt.echterSpeicherNameVergeben = true;
+                Isolink.Projekt.Einstellungen.LadeEigenesProjekt(dateiUndPfad);
+                Isolink.Projekt.Einstellungen.DateiName = dateiUndPfad;
+                var viewmodel = (ProjektViewModel)DataContext;
+                viewmodel.LadeEigenesProjekt(dateiUndPfad);
 
-                    ProjektÖffnenZuletzt.FügeHinzu(dateiUndPfad); // Datei in die Liste der zuletzt geöffneten einfügen
+                // Marks the project as having a real file name; ProjektNeu sets this back to
+                // false for a new project.
+                _projekt.echterSpeicherNameVergeben = true;
 
-                    _hauptfenster.DocumentName = Datei.GibDateiname(dateiUndPfad);
+                ProjektÖffnenZuletzt.FügeHinzu(dateiUndPfad); // Datei in die Liste der zuletzt geöffneten einfügen
 
-                    var entwurf = (ProjektViewModel)DataContext;
-                    entwurf.CadViewModel.ZeichneNeu();
-                    // Reset last, after loading and redrawing, so the freshly opened project
-                    // starts as unchanged.
-                    entwurf.ProjektWurdeGeaendert = false;
-                }
+                _hauptfenster.DocumentName = Datei.GibDateiname(dateiUndPfad);
+
+                var entwurf = (ProjektViewModel)DataContext;
+                entwurf.CadViewModel.ZeichneNeu();
+                // Reset last, after loading and redrawing, so the freshly opened project
+                // starts as unchanged.
+                entwurf.ProjektWurdeGeaendert = false;
             }
-            else
+            finally
             {
-                Fehler.Info("Datei nicht gefunden: " + dateiUndPfad);
+                // Also runs for the early returns above and when loading throws.
+                _hauptfenster.MRibbon.IsApplicationMenuOpen = false;
             }
-            _hauptfenster.MRibbon.IsApplicationMenuOpen = false;
+
+            // Reached only after a project was loaded; otherwise the user keeps the selection.
             _hauptfenster.PositionListe.PositionSteuerelement.SelektiereErstePosition();
         }
 
@@ -131,9 +144,9 @@
             }
             catch (Exception exception)
             {
-                // Also catches exceptions thrown while loading inside ÖffneDatei and reports all
-                // of them with the same message.
-                Fehler.Info("Datei nicht gefunden.", exception, true);
+                // Also catches exceptions thrown while loading inside ÖffneDatei. A missing file is
+                // already reported there, so the message here only says that opening failed.
+                Fehler.Info("Das Projekt konnte nicht geöffnet werden.", exception, true);
             }
         }
     }
